The drop-down of MapControl IDs in the property grid lists numbered controls in an order nobody expects. A page holding Map1, Map2 and Map10 offers Map1, Map10, Map2, because digits are compared character by character. On pages with many maps this makes the right entry hard to find and easy to mistake. The numbers inside an ID should count by their value, wherever they stand in the ID, so that Map2 comes before Map10. IDs without digits should keep their present order, repeated IDs should still appear, and the order should always be predictable.

GetStandardValues collects the IDs into an ArrayList and calls Sort with no comparer. For strings that means the default culture-aware comparison, which treats a digit as just another character. The comment above the call even says so: "Map10" sorts before "Map2". The list exists only for a person to pick from, and numbered IDs are what one naturally gets after placing several maps on a page, so the weakness hits the ordinary case. ToolbarControl and BaseMultiClicksToolControl both attach this converter through a TypeConverter attribute, so both should gain from a fix here.

With Map1, Map10 and Map2 collected, the present call compares "Map10" and "Map2" at the fourth character, finds "1" below "2", and yields Map1, Map10, Map2. The wanted result is Map1, Map2, Map10. The same applies when a number sits in the middle: Map10_ctl2 comes before Map2_ctl10 today and should come after it.

I could cut each ID into text and number pieces and compare them pair by pair. The trouble is that comparing text pieces in isolation changes more than the numbers. For example, a case difference in an early piece would decide the result before a later number is looked at, whereas the whole-string culture comparison lets case matter only when nothing stronger differs. I want the digits fixed and everything else left to the comparison already in use. So I build a key for each ID in which every run of digits is padded with leading zeros to a common width, and compare the two keys with string.Compare. Equal widths make character order and numeric order agree.

The width only has to be at least as large as the longest digit run in either ID. The length of the longer ID always satisfies that, so I use it and avoid a separate scan. For Map2 and Map10 the width is 5, the keys are "Map00002" and "Map00010", and Map2 comes first. Padding both sides further adds the same zeros to matching runs, so choosing the width per pair should not make the outcome depend on which pair is compared. Padding also avoids parsing the digits into an int, which would overflow on a very long run.

Leading zeros need a decision. Map01 and Map1 both become "Map00001", so their keys tie, and ArrayList.Sort does not promise to keep tied elements in their incoming order. On a tie I therefore compare the raw IDs, which puts Map01 before Map1 every time. Only truly equal strings, or strings the culture comparison itself treats as equal, still return zero. Repeated IDs are kept, since the sort only reorders the list. An ID with no digits gives a key identical to itself, so two such IDs compare exactly as they do now.

I count only '0' to '9' as digits. char.IsDigit accepts digits from other scripts too, and padding those with an ASCII zero would mix scripts within one number. The comparer suits a private nested class, because nothing outside this converter needs it, and it implements the non-generic IComparer that ArrayList.Sort takes. StringBuilder calls for System.Text among the usings. The header comment and the comment above the sort both describe the ordering, so they have to change with it. GetStandardValuesSupported stays as it is.

A test should give the converter a container with Map10, Map2 and Map1 and expect Map1, Map2, Map10. It should also cover Map10_ctl2 against Map2_ctl10, Map1 and Map01 supplied in both incoming orders, a repeated ID that must appear twice, and a few IDs without digits, whose order must match a plain culture-aware sort. A digit run too long for an int is worth one case as well, to pin down that no number is ever parsed.

@@ -1,13 +1,15 @@
 /*
  * Supplies the property grid with a drop-down of MapControl IDs. GetStandardValues scans the
  * design container's components, keeps each MapControl that is a Control with a non-empty
- * UniqueID, and returns those IDs sorted, while GetStandardValuesSupported switches the list on.
+ * UniqueID, and returns those IDs sorted with their numbers compared by value, while
+ * GetStandardValuesSupported switches the list on.
  */
 namespace SuperMap.IS.WebControls {
     using System;
     using System.Collections;
     using System.Web.UI;
     using System.ComponentModel;
+    using System.Text;
 
     /// <summary>
     /// 用于将地图服务控件(MapControl)的类型映射到一个控件的类型
@@ -43,9 +45,9 @@
                         controlIds.Add(control.UniqueID);
                 }
             }
-            // The default comparer orders strings by culture-aware comparison, so for example
-            // "Map10" sorts before "Map2".
-            controlIds.Sort();
+            // Digits inside an ID are compared by value, so for example "Map2" sorts before
+            // "Map10". The rest of the ID is compared culture-aware.
+            controlIds.Sort(new NaturalIdComparer());
             return new StandardValuesCollection(controlIds.ToArray());
         }
         /// <summary>
@@ -58,5 +60,38 @@
             // IDs but still accepts typed text.
             return true;
         }
+
+        /// <summary>
+        /// 按自然顺序比较控件 ID，其中的数字按数值大小比较
+        /// </summary>
+        private class NaturalIdComparer : IComparer {
+            public int Compare(object x, object y) {
+                string first = (string)x;
+                string second = (string)y;
+                // No run of digits is longer than the ID that holds it.
+                int width = Math.Max(first.Length, second.Length);
+                int result = string.Compare(PadNumbers(first, width), PadNumbers(second, width));
+                // IDs such as "Map1" and "Map01" share a key, so the raw text settles their order.
+                return result != 0 ? result : string.Compare(first, second);
+            }
+
+            private static string PadNumbers(string id, int width) {
+                StringBuilder key = new StringBuilder();
+                int start = 0;
+                while (start < id.Length) {
+                    int end = start;
+                    while (end < id.Length && id[end] >= '0' && id[end] <= '9') {
+                        end++;
+                    }
+                    if (end > start) {
+                        key.Append(id.Substring(start, end - start).PadLeft(width, '0'));
+                        start = end;
+                    } else {
+                        key.Append(id[start++]);
+                    }
+                }
+                return key.ToString();
+            }
+        }
     }
 }
